The rule net distance box can only be changed by retyping the number. Adjusting a distance by a notch or two is a common need, so Ctrl+Up and Ctrl+Down should raise and lower it by one, never leaving 0 to 9999, with an empty box counting as 0. Those presses then belong to the box and no longer reach the shared key handling. Plain arrows, read-only boxes and boxes holding an unacceptable value should behave as they do now. A number too long for an integer should simply be refused, not raise an exception.

Today the key-down handler does one thing: it hands the event to StaticPreviewKeyDown with no validator and no knowledge of what the box holds. The only place that knows what a rule net distance is happens to be IsRuleNetDistance, and it answers yes or no about a string. Nothing in this style can move from one valid distance to the next, so nudging 250 to 251 means placing the caret and retyping digits.

The key-down handler is the natural spot for this. It is already attached through the style, so no markup has to change, and it runs in the preview phase, before the text box or anything around it acts on the key. A mouse wheel gesture would also suit a number, but it would need a new event setter in the markup, whereas the keyboard route stays entirely within this class. I also don't want to push the stepping into the shared helpers, because the 0 to 9999 range belongs to this style and the other text boxes have no reason to learn it.

The choice of keys matters. The rule control looks this style up in its resources while handling a DataGridTextColumn, so the box probably lives in a grid cell during editing. Plain Up and Down are how a user moves between rows there, and taking them away would be a poor trade. Requiring exactly Ctrl leaves the plain arrows on their present path, and also leaves combinations such as Ctrl+Shift alone. The cost is that a grid may give Ctrl+Up and Ctrl+Down a meaning of its own, and the box now wins whenever it steps. That is the one deliberate shift in keyboard behaviour, and the request accepts it.

Stepping needs the number itself as well as the verdict. I could parse again inside the step code, but then the range would be spelled out in two places and could drift apart. Instead I let one helper, TryGetDistance, both judge the text and give back the value, and IsRuleNetDistance becomes a thin call to it. The two bounds move into constants that the check and the clamping share. IsRuleNetDistance keeps its name and signature, so the three predicates built from it for key-up, text input and paste need no attention.

Reworking that check exposes a gap in it. The present code calls int.Parse on anything IsNatural accepts and compares with 9999 only afterwards. The name suggests that IsNatural looks at the characters and not at the size, though that still has to be checked. If so, pasting 99999999999 gets past it, int.Parse throws an OverflowException, and the range comparison never runs. The step code would run into the same trap with such a text already in the box. With int.TryParse after the IsNatural check, that text yields false, which is the answer an out-of-range number ought to get. Texts that parse keep their verdicts: 9999 is accepted and 10000 is refused, both before and after.

Some states of the box need a decision. An empty box has no number to step from, and doing nothing would feel broken, so I count it as the lowest distance: Ctrl+Up writes 1 and Ctrl+Down writes 0. A box holding something the range check refuses, say 12000 from older data, is different. Pulling it silently to 9999 would hide a bad value, so I leave the text alone and let the key go on to the shared helper as it does now. A read-only box gets the same treatment, since assigning the text from code would otherwise get round its protection.

At the edges I clamp and do not wrap. With 9999 in the box, Ctrl+Up today goes to StaticPreviewKeyDown like any other key; under the new code the text remains 9999 and the press is still marked as handled. Consuming it there is intentional: someone holding the key down until the limit should not suddenly have the press leak out to the surrounding grid. With 250, Ctrl+Up writes 251 and Ctrl+Down writes 249.

For writing the result I prefer SetCurrentValue on the Text property over a plain assignment. The box is probably bound to a rule's field, and SetCurrentValue changes the effective value without replacing a binding, whatever its mode. Afterwards the caret goes to the end, so that further typing continues after the number and does not land in front of it.

The helper takes a TextBox, so I import System.Windows.Controls. That makes the fully qualified event argument type in ThisPreviewTextChanged redundant, and I shorten it to match the other handlers; the type itself is the same. The header comment and the constructor summary both say that the handlers simply forward their events, which stops being true for the stepping keys, so both need to mention the exception.

Tests should pin the range first: 0 and 9999 accepted, 10000 refused, and 99999999999 refused without an exception. For the keys, they should cover a step each way from 250, both limits, the empty box, a read-only box, and 12000 staying untouched. It is also worth asserting that a plain Up leaves the event unhandled by the stepping code, because that is what row navigation depends on.

@@ -3,11 +3,14 @@
  * text-changed, text-input and paste events to the static helpers on SoldarixTextBoxStyle. Key-up,
  * text-input and paste also hand over IsRuleNetDistance. That validator accepts text only when
  * SoldarixTextBoxStyle.IsNatural accepts it and its integer value lies between 0 and 9999
- * inclusive. The other events pass through with no validator, and the class holds no state.
+ * inclusive. Ctrl+Up and Ctrl+Down step the distance by one within that range, and a key press that
+ * does so is not forwarded. The other events pass through with no validator, and the class holds no
+ * state.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace MainUi.Theme
@@ -17,9 +20,13 @@
     /// </summary>
     public partial class SoldarixTextBoxRuleNetDistanceStyle : ResourceDictionary
     {
+        private const int MinDistance = 0;
+        private const int MaxDistance = 9999;
+
         /// <summary>
         /// The constructor loads the style markup, whose event setters name the handlers below.
-        /// Each handler passes its event to the shared helpers in SoldarixTextBoxStyle.
+        /// Each handler passes its event to the shared helpers in SoldarixTextBoxStyle, except for
+        /// the key presses that step the distance.
         /// </summary>
         public SoldarixTextBoxRuleNetDistanceStyle()
         {
@@ -35,6 +42,13 @@
         [DebuggerStepThrough]
         protected virtual void ThisPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A key press that steps the distance ends here; the shared helper gets all others.
+            if (TryStepDistance(sender as TextBox, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             SoldarixTextBoxStyle.StaticPreviewKeyDown(sender, e);
         }
 
@@ -53,7 +67,7 @@
         }
 
         [DebuggerStepThrough]
-        protected virtual void ThisPreviewTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        protected virtual void ThisPreviewTextChanged(object sender, TextChangedEventArgs e)
         {
             SoldarixTextBoxStyle.StaticPreviewTextChanged(sender, e);
         }
@@ -70,25 +84,39 @@
             SoldarixTextBoxStyle.StaticPasting(sender, e, new Predicate<string>(IsRuleNetDistance));
         }
 
-        private static bool IsRuleNetDistance(string text)
+        private static bool TryStepDistance(TextBox textBox, KeyEventArgs e)
         {
-            // IsNatural is checked first, so int.Parse only sees text that this check has already
-            // accepted. Any text it rejects returns false without being parsed.
-            if (SoldarixTextBoxStyle.IsNatural(text))
+            if (textBox == null || textBox.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.Control ||
+                (e.Key != Key.Up && e.Key != Key.Down))
             {
-                int value = int.Parse(text);
-                // Both bounds are inclusive: "0" and "9999" return true, while "10000" parses to
-                // 10000 and returns false.
-                if (value >= 0 && value <= 9999)
-                {
-                    return true;
-                }
-
                 return false;
             }
 
-            // This branch is reached when IsNatural rejects the text, so no parse happens.
-            return false;
+            // An empty box counts as the lowest distance; any other refused text is left alone.
+            int current = MinDistance;
+            if (textBox.Text.Length > 0 && !TryGetDistance(textBox.Text, out current))
+            {
+                return false;
+            }
+
+            int next = e.Key == Key.Up ? Math.Min(current + 1, MaxDistance) : Math.Max(current - 1, MinDistance);
+            // SetCurrentValue keeps a binding on Text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, next.ToString());
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        private static bool IsRuleNetDistance(string text)
+        {
+            return TryGetDistance(text, out _);
+        }
+
+        private static bool TryGetDistance(string text, out int value)
+        {
+            value = MinDistance;
+            // Both bounds are inclusive. TryParse also refuses digits that do not fit an int.
+            return SoldarixTextBoxStyle.IsNatural(text) && int.TryParse(text, out value)
+                && value >= MinDistance && value <= MaxDistance;
         }
     }
 }
